Applying several SDK settings together, such as log level, analytics and reconnection, currently takes a separate call for each one, and callers must skip unspecified values themselves. Let callers apply any subset in one call, leaving unspecified settings untouched and still returning every controller response.

Today each setting travels alone: the header says every method sends one field of an SdkSettingsRequest and returns the same-named field of the reply. That suits a single toggle, but code applying a configuration has to chain the setters and decide for itself which values were actually specified. ControllerProvider exposes this class through its internal SdkSettings property, so a combined operation belongs here, next to the setters.

I could fill several fields of one SdkSettingsRequest and save round trips. The header describes one field per request, though, and the controller probably expects exactly that, so I leave the messages as they are. ConfigureSettingsAsync takes three nullable parameters and awaits the existing setter for each one that has a value. Log level goes first, so a requested verbosity is probably in force while the other two are handled. I return the MethodResponse objects as a list rather than collapsing them into one, because picking a single response would hide the others.

Take analytics false, reconnection true and no log level. At present that is two awaited calls and two separate responses for the caller to gather. With the new method it is one call returning two responses, analytics first, and no log level request goes out. An explicit false must still be sent, which is why I test HasValue and not the flag itself. With no arguments nothing is sent and the list is empty.

The settings are not applied atomically. If a setter throws SdkException, it propagates, later settings are not attempted, and earlier ones are not rolled back; the summary states that the exception stops the rest. A test should pin down the order of requests, the omission of null values, the sending of false, and the stop after a failure. The header needs a sentence too, since the combined method does not itself log or return a same-named field, and the list types need System.Collections.Generic.

@@ -2,11 +2,13 @@
  * Sends SDK setting queries and changes to the controller, each as one field of an
  * SdkSettingsRequest inside a RootRequest, through the shared ControllerProvider. Each method logs
  * a debug line, awaits ControllerProvider.SendMessageAsync and returns the same-named field of the
- * reply's SdkSettings section. Errors arrive as SdkException from the provider.
+ * reply's SdkSettings section. ConfigureSettingsAsync instead calls the setters for the values it
+ * is given and returns their responses. Errors arrive as SdkException from the provider.
  */
 namespace UnifiedSDK.Core.RPC.Providers
 {
     using Microsoft.Extensions.Logging;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using UnifiedSDK.Core.Model;
     using UnifiedSDK.Core.Model.Enums;
@@ -74,6 +76,28 @@
         }
 
         /// <summary>
+        /// Sends only the settings that have a value, one request each, in parameter order, and
+        /// returns the responses in that order. An SdkException stops the remaining settings.
+        /// </summary>
+        internal async Task<IReadOnlyList<MethodResponse>> ConfigureSettingsAsync(LogLevel? logLevel = null, bool? isAnalyticsEnabled = null, bool? isReconnectionEnabled = null)
+        {
+            var responses = new List<MethodResponse>();
+            if (logLevel.HasValue)
+            {
+                responses.Add(await this.ConfigureLogLevelAsync(logLevel.Value).ConfigureAwait(false));
+            }
+            if (isAnalyticsEnabled.HasValue)
+            {
+                responses.Add(await this.SetAnalyticsEnabled(isAnalyticsEnabled.Value).ConfigureAwait(false));
+            }
+            if (isReconnectionEnabled.HasValue)
+            {
+                responses.Add(await this.SetReconnectionEnabled(isReconnectionEnabled.Value).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Returns the whole IsReconnectionEnabledResponse rather than unwrapping a bool.
         /// </summary>
         internal async Task<IsReconnectionEnabledResponse> IsReconnectionEnabled()
